The form data handlers that run before add, before update, after update and after load each spell out the same steps to create an IItemText document and fill it from the form. The two "before" handlers also repeat the branch that turns the validation outcome into a bubble value. Each handler should show only what is specific to it, with the shared steps stated once, so that a later correction cannot reach one handler and miss another. Behaviour must stay as it is: same validation checks, same bubble values and messages, same handling of exceptions.

Four handlers in this class start their real work with the same two statements. They ask Factory.UdoFactoryClass for a document of type ObjectTypes.DORBEFEN_OItemText with an empty key, cast it to IItemText, and then call LoadFromForm through a cast to UIUDOBean. The handlers before add and before update go on to repeat a second block: if the validation method returns false, SetBubbleEvent receives false and the document's ErrorDescription, and otherwise it receives true. Only the name of the validation method differs between those two.

Nothing is wrong with the results today. The weakness is that the one meaningful difference, LoadToFormBeforeAdd against LoadToFormBeforeUpdate, is buried in identical text. Anyone who changes how the document is created, or which text accompanies a refusal, has to find every copy. A missed copy would compile and would only show up as two handlers of the same form behaving differently.

I want two small private methods. LoadItemTextFromForm creates the document, loads it from the form it is given and returns it as IItemText. SetValidationBubbleEvent takes the document and the Boolean outcome and makes the matching SetBubbleEvent call. The add and update handlers then differ visibly in the validation method they call, and the two "after" handlers reduce to loading the document and calling LoadToForm on it.

The other route is one method that takes a delegate and owns the whole sequence, including the freezing and the exception handling. I decide against it, because the handlers do not all treat their surroundings alike. The handler after update goes on to set the "Load" user data source, while the one after load only writes the document back. A shared frame would need switches for such differences, and those would be harder to read than the duplication. Keeping the new methods below the level of the try blocks avoids that question altogether.

Exception behaviour is the point that needs most care. In each of the four handlers the creation and loading already happen after form.Freeze(true), inside the inner try, and the calls to the new methods stand in the same position. An exception from the factory, from LoadFromForm or from validation therefore reaches the same catch or finally as before. If the factory returned something that is not an IItemText, the cast would still give null and the LoadFromForm call would still throw a NullReferenceException. A handler that creates its document outside the inner try should probably keep its own creation, because moving it could change which catch sees a factory failure.

Order matters in the validation step as well. ErrorDescription is presumably filled in by the validation method, so it must be read afterwards. I pass the document itself to SetValidationBubbleEvent, not its ErrorDescription, since the property would otherwise be read on every call, even for a valid document. The Boolean argument is evaluated before the method body runs, so the description is read only after validation, and only when the outcome is false.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is empty". The present lines call SetBubbleEvent(false, "Code is empty"). With the new methods, isValid is false, the else branch runs, and the call is the same. Take an update where LoadToFormBeforeUpdate returns true: the present lines call SetBubbleEvent(true) and never read ErrorDescription, and the new ones do exactly that too.

I make both methods instance methods. SetBubbleEvent is called unqualified and so is probably inherited, and I do not want LoadItemTextFromForm to rely on Factory being reachable from a static context. A test should pin down the bubble value and message for a valid and an invalid document in both the add and the update case. It should also check that each case calls its own validation method, since swapping the two is the easiest mistake to make here. For the two "after" handlers, it is enough to check that LoadFromForm runs before LoadToForm on the same document.

@@ -51,16 +51,10 @@
                     // Paired with Freeze(false) in the finally block, so the form is unfrozen even
                     // when loading or validation throws.
                     form.Freeze(true);
-                    IItemText itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
+                    IItemText itemText = LoadItemTextFromForm(form);
                     // The Boolean from LoadToFormBeforeAdd decides the bubble value; on false, the
                     // reason comes from the document's ErrorDescription.
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, itemText.ErrorDescription);
-                    }
-                    else
-                        SetBubbleEvent(true);
+                    SetValidationBubbleEvent(itemText, (itemText as UIUDOBean).LoadToFormBeforeAdd(form));
                 }
                 catch (Exception ex)
                 {
@@ -104,15 +98,9 @@
                 try
                 {
                     form.Freeze(true);
-                    IItemText itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
+                    IItemText itemText = LoadItemTextFromForm(form);
                     // Same validation path as the add handler, but it uses the update check.
-                    if (!(itemText as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, itemText.ErrorDescription);
-                    }
-                    else
-                        SetBubbleEvent(true);
+                    SetValidationBubbleEvent(itemText, (itemText as UIUDOBean).LoadToFormBeforeUpdate(form));
                 }
                 catch (Exception ex)
                 {
@@ -143,9 +131,7 @@
                 {
                     form.Freeze(true);
 
-                    IItemText itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
-                    (itemText as UIUDOBean).LoadToForm(form);
+                    (LoadItemTextFromForm(form) as UIUDOBean).LoadToForm(form);
                     // Item throws when "Load" is missing. The catch then adds it as a short number
                     // of length 5 and sets it to "4", so the value ends the same either way.
                     try
@@ -219,24 +205,43 @@
                     form.Freeze(true);
                     // Reloads the document from the form and writes it back. No bubble value is
                     // set on success.
-                    IItemText itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
-                    (itemText as UIUDOBean).LoadFromForm(form);
-                    (itemText as UIUDOBean).LoadToForm(form);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                    (LoadItemTextFromForm(form) as UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new document and fills it with the values of the given form.
+        /// </summary>
+        private IItemText LoadItemTextFromForm(SAPbouiCOM.Form form)
+        {
+            IItemText itemText = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OItemText) as IItemText;
+            (itemText as UIUDOBean).LoadFromForm(form);
+            return itemText;
+        }
+
+        /// <summary>
+        /// Sets the bubble value to the validation outcome, with ErrorDescription when it is false.
+        /// </summary>
+        private void SetValidationBubbleEvent(IItemText itemText, bool isValid)
+        {
+            if (isValid)
+                SetBubbleEvent(true);
+            else
+                SetBubbleEvent(false, itemText.ErrorDescription);
         }
 
         [Log(AttributePriority = 3)]
